The date-place panel has fade code, but nothing ever fades: the alpha jumps to its target on the first Update after StartAlpha, so the screen pops in and out. I would like a fade duration that can be set on the panel in the inspector. Left unset, everything must behave exactly as it does now. With a duration set, the panel should blend smoothly, show its layers in their resting places throughout a fade-in, ignore new mouse presses until the fade is over, carry on from its present alpha when called back part way, and still finish properly if Return closes it mid-fade.

The fade in this panel is a fade in name only. StartAlpha raises b_panelAlpha and sets f_timer to 0, but ComputeAlpha then assigns f_timer the value 1 before it interpolates. Mathf.Lerp between by_ori and by_tar therefore always returns by_tar, and the end branch runs in that same Update. All the parts of a gradual blend exist; what is missing is a timer that moves by less than the whole way.

I want the duration to be a public float, f_fadeTime, placed beside the other public fields so that it appears in the inspector. A float field defaults to 0, so a scene that knows nothing of it gets 0, and I take 0 or less to mean the immediate switch. That makes the feature opt-in: OutBtn calls StartAlpha without arguments and keeps working, and no caller has to learn a new signature.

The alternative that the code suggests is a duration argument on StartAlpha. I decide against it because the same method serves both directions and is called from more than one class, so each caller would have to know a number that belongs to the look of this panel. A coroutine is another option, but the Update-driven timer is already here, and two mechanisms writing the same alpha would be worse than one.

With a positive duration, each Update adds the frame time divided by f_fadeTime to f_timer, capped at 1. The cap matters for the existing check: the end branch waits for f_timer >= 1f, and a fade-in must finish at an alpha of exactly 1, because StartAlpha compares the alpha with 1f to decide that the next call is a fade-out. Lerp from 0 to 1 at exactly 1 gives that.

For the frame time I choose Time.unscaledDeltaTime rather than Time.deltaTime. If the game were ever paused through the time scale, a scaled timer would stand still and leave the panel half transparent while it refuses presses. The cost is that a very long frame can swallow most of the fade, but then the panel simply lands on its target, which is what it does today anyway.

Take a fade-in from alpha 0 with f_fadeTime at 0.5 and frames of 0.125 seconds. Under the present lines the first Update sets f_timer to 1 and the alpha to 1, and the end branch runs at once. Under the new lines the alpha goes 0.25, 0.5, 0.75 and 1, and the end branch runs on the fourth Update. With f_fadeTime at 0 the new lines give 1 on the first Update, as now.

A fade that lasts several frames can be interrupted by another StartAlpha, so the direction rule needs thought. It says that an alpha of exactly 1 fades out and anything else fades in. I keep it. Once a fade is part way, a further call means that the panel should be shown. Turning the rule into a toggle would be risky, since PhonePanel can switch the object off directly, and a half-finished fade-in would then be reversed when the panel is next opened.

What does have to change is where such a fade-in begins. by_ori is a byte, 0 here, so starting at f_timer 0 would drop the alpha to nothing before raising it. Because the fade-in runs from 0 to 1, the current alpha is itself the right timer value. Suppose a fade-out has run one 0.125 second frame of 0.5, leaving the alpha at 0.75. A call back then starts f_timer at 0.75 and the next such frame completes it at 1, without a dip.

The layers are the next thing that a real fade exposes. At present their positions are set back only in the end branch, which is invisible because it falls in the same Update as the alpha change. If the panel was last closed with PPP2 in view, a slow fade-in would show that old arrangement and then snap at the end. So a timed fade-in puts the layers back at its start as well. The three assignments move into ResetLayers so that both moments share them, and the end of the fade still calls it.

Mouse input needs the same care. Update forwards presses to DragClickScript whatever the alpha is, so a half-visible place could be pressed while the panel is leaving. While a timed fade runs, I hold the press back. The check comes after ComputeAlpha and also asks for a positive f_fadeTime, so with no duration nothing is ever held back and the early return after a press stays.

Releases cannot simply be blocked in the same way. If a press was forwarded just before the fade began, DragClickScript probably still expects its UnPressRay, and withholding it could leave a drag hanging. So only the release that belongs to a held-back press is dropped, tracked by b_pressIgnored. Every new press sets that flag afresh. OnDisable clears it, because a fade-out can switch the object off before the button comes up, and an old flag would then eat an unrelated release later.

Return deactivates the object straight away. Today a fade is normally over by then, but with a duration it may be half done, and what follows a fade, such as showing the main UI after a fade-out in date mode, would be skipped. So when a timed fade is running, Return sets f_timer to 1 and calls ComputeAlpha, which lands on by_tar and takes the ordinary end branch. After a fade-out the object is then deactivated twice, which is harmless.

There is one path that I leave alone. When other code deactivates the object directly in the middle of a fade, Update stops and the fade pauses. It then either resumes when the object is active again or is restarted as a fade-in from its current alpha by StartAlpha. Finishing it inside OnDisable would mean deactivating an object that is already being deactivated and calling other singletons during a scene unload. What still has to be checked is whether anything relies on b_panelAlpha being true for one frame at most.

A test should first pin the default: with f_fadeTime at 0, one Update after StartAlpha reaches the target alpha and presses are forwarded as before. With 0.5 it should check that the alpha lies strictly between 0 and 1 part way and ends at exactly 1, that a call during a fade-out never lowers the alpha, that a press and its release during a fade reach DragClickScript neither time, and that Return in the middle of a fade-out in date mode still shows the main UI when the scroll buttons are not locked.

@@ -1,6 +1,7 @@
 /*
- * Hosts the date-place selection screen as a shared instance. It fades itself in or out, resets
- * the two place layers after a fade, and forwards mouse presses to DragClick. It also holds state
+ * Hosts the date-place selection screen as a shared instance. It fades itself in or out, at once
+ * or over f_fadeTime seconds, resets the two place layers after a fade, and forwards mouse presses
+ * to DragClick except while a timed fade runs. It also holds state
  * that PhonePlace writes when an invite is sent: the place id, action text, payout and a
  * five-second send guard. It parses the flat condition strings used to lock places and shows the
  * not-enough-gems message.
@@ -47,6 +48,15 @@
     public PhoneTipPanel PhoneTipPanelSct;
     public MissionBuyStart MBSScript;
     public bool bYHAdd;
+    /// <summary>
+    /// Seconds a full fade takes, measured in unscaled time. 0 or less switches the panel on the
+    /// first Update after StartAlpha.
+    /// </summary>
+    public float f_fadeTime;
+    /// <summary>
+    /// True from a press held back during a timed fade until the release that belongs to it.
+    /// </summary>
+    private bool b_pressIgnored;
     private bool b_panelAlpha;
     private float f_timer;
     private byte by_ori;
@@ -78,13 +88,25 @@
     {
         this.ComputeAlpha();
         // A press returns early, so a press and release in the same frame report only the press.
+        // A press made while a timed fade runs is held back.
         if (Input.GetMouseButtonDown(0))
         {
-            this.DragClickScript.PressRay();
+            this.b_pressIgnored = this.IsTimedFade();
+            if (!this.b_pressIgnored)
+            {
+                this.DragClickScript.PressRay();
+            }
             return;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // The release of a held-back press is dropped too. Any other release is forwarded, so
+            // a press made before the fade still gets its end.
+            if (this.b_pressIgnored)
+            {
+                this.b_pressIgnored = false;
+                return;
+            }
             this.DragClickScript.UnPressRay();
         }
     }
@@ -94,7 +116,8 @@
         this.b_panelAlpha = true;
         this.f_timer = 0f;
         // Same direction rule as the phone panel: an alpha of exactly 1 fades out, and anything
-        // else fades in.
+        // else fades in. A call made while a timed fade is part way therefore brings the panel
+        // back in.
         if (this._canvasGroup.alpha == 1f)
         {
             this.by_ori = 1;
@@ -104,6 +127,13 @@
         }
         this.by_ori = 0;
         this.by_tar = 1;
+        if (this.f_fadeTime > 0f)
+        {
+            // The fade goes on from the present alpha, which is also the matching timer value. The
+            // layers are put back first, because they can be seen while the panel fades in.
+            this.f_timer = this._canvasGroup.alpha;
+            this.ResetLayers();
+        }
         GameMain.Instance.ShowPlayerInfo();
         if (PhonePlaceMainPanel.WitchOption == 0)
         {
@@ -121,17 +151,23 @@
     {
         if (this.b_panelAlpha)
         {
-            // The timer is set straight to 1, so the alpha reaches its target and the end branch
-            // runs on the first Update after StartAlpha.
-            this.f_timer = 1f;
+            if (this.f_fadeTime > 0f)
+            {
+                // Unscaled time keeps the fade moving when the time scale is 0. The cap lets the
+                // alpha end exactly on its target.
+                this.f_timer = Mathf.Min(1f, this.f_timer + Time.unscaledDeltaTime / this.f_fadeTime);
+            }
+            else
+            {
+                // Without a fade time the timer is set straight to 1, so the alpha reaches its
+                // target and the end branch runs on the first Update after StartAlpha.
+                this.f_timer = 1f;
+            }
             this._canvasGroup.alpha = Mathf.Lerp((float)this.by_ori, (float)this.by_tar, this.f_timer);
             if (this.f_timer >= 1f)
             {
                 this.b_panelAlpha = false;
-                // Layer one returns to x 0. Layer two moves to x 1500 at one-tenth scale.
-                this.PPP1.transform.localPosition = new Vector3(0f, this.PPP1.transform.localPosition.y, 0f);
-                this.PPP2.transform.localPosition = new Vector3(1500f, this.PPP2.transform.localPosition.y, 0f);
-                this.PPP2.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+                this.ResetLayers();
                 // The panel deactivates only after a fade-out. In date mode it first shows the
                 // main UI unless the scroll buttons are locked.
                 if (this._canvasGroup.alpha == 0f)
@@ -155,8 +191,34 @@
         this._contentText.text = content;
     }
 
+    private bool IsTimedFade()
+    {
+        return this.b_panelAlpha && this.f_fadeTime > 0f;
+    }
+
+    private void ResetLayers()
+    {
+        // Layer one returns to x 0. Layer two moves to x 1500 at one-tenth scale.
+        this.PPP1.transform.localPosition = new Vector3(0f, this.PPP1.transform.localPosition.y, 0f);
+        this.PPP2.transform.localPosition = new Vector3(1500f, this.PPP2.transform.localPosition.y, 0f);
+        this.PPP2.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+    }
+
+    private void OnDisable()
+    {
+        // The release of a held-back press may come while the panel is inactive.
+        this.b_pressIgnored = false;
+    }
+
     public void Return()
     {
+        // A running timed fade is brought to its end first, so that the steps which follow a fade
+        // are not skipped.
+        if (this.IsTimedFade())
+        {
+            this.f_timer = 1f;
+            this.ComputeAlpha();
+        }
         PhonePlaceMainPanel.Instance.gameObject.SetActive(false);
     }
 
